After a successful gacha draw, the weapon list is fetched again so the drawn weapons can be shown. If that one fetch fails, the run ends at once and the player never reaches the result screen, even though the draw has already gone through. A brief network hiccup should not cost the player the reveal.

Please have the weapon list fetched again a small, fixed number of times, with a short pause before each attempt, while the screen stays busy. The draw itself must never be repeated. If an error page is pending, or every attempt fails, end as today.

The sequence here has two network stages. STEP_NETWAIT checks that the draw came back with issuccess, and only then creates a ComNetGetWeaponList, calls Request on it and moves to STEP_DATAWAIT. That second stage waits for the list and, on ChkSuccess, passes the answer of MakeRecvList to Finish, which decides whether the result screen follows.

The weak point is the other branch of STEP_DATAWAIT. If ChkFailed or ChkError is true, it calls Finish( false ) straight away. By then the draw has already succeeded, because STEP_DATAWAIT is only requested behind the issuccess check. So a single failed read discards the reveal of a draw that went through. The weapons are probably safe on the server and would turn up in the player's list later, but the moment this class exists for is gone.

The two requests are very different in nature. Sending the draw again would risk drawing twice, so it must stay a single request. Fetching the weapon list is, judging by its name and its use, a plain read, and repeating it should be harmless. That makes the list the right thing to retry, and it keeps the new behaviour entirely behind the point where the draw is known to be good. A failed draw is not affected, since it never gets as far as the list.

I considered going to the result screen anyway when the list fails. The existing comment says the result screen is chosen only when MakeRecvList returns true, and MakeRecvList probably needs the fresh list to find the drawn weapons. Calling it after a failed read could yield an empty or wrong result, so I prefer to obtain the list properly and leave that rule alone.

I also don't want to re-request in the same pass that sees the failure. If the connection has just dropped, immediate attempts would probably all fail together and the allowance would be gone in no time. A separate step, STEP_DATARETRY, gives a pause: it counts m_WeaponListRetryWait down from 30 and starts the next request when it reaches zero. Counting passes fits the step machine and needs no clock. If ContMain runs once per frame, as it probably does, that is half a second at 60 frames per second and a full second at 30.

The number of retries is capped at two, so the list is requested at most three times in one run. The player is held on this screen while it happens, so an open-ended loop would be worse than giving up. Both numbers are named constants beside the members, which makes them easy to tune if the pause feels wrong on a device.

Take a run where the list fails once and then arrives. Under the present lines the failure leads to Finish( false ) and the run is over without the result screen. Under the new lines m_WeaponListRetryCount is 0, which is below 2, so it becomes 1 and the wait is set to 30. The thirtieth pass through STEP_DATARETRY brings the wait to 0 and a new list is requested. When that one succeeds, Finish receives whatever MakeRecvList returns, exactly as it would after a first-time success.

Now take a run where the list never arrives. The first failure raises the count to 1 and the second raises it to 2. At the third failure 2 is no longer below 2, so Finish( false ) is called, as happens today after the first failure. The caller gets the same kind of ending, only later, after two pauses of 30 passes and two further requests.

Error pages need care. If one is already requested when the list fails, trying again only delays the jump the player is about to make, so CanRetryWeaponList refuses and the run ends at once. One could also be raised during the pause, so STEP_DATARETRY checks ErrorPage_IsRequest before it counts and finishes with false if it is set. Whether a failed list request raises an error page by itself still has to be checked. If it always does, the retry would never start and the behaviour would simply remain what it is now.

The count has to belong to one run. DispStart is the only place where a run begins, and it accepts a start only when both the step and the requested step are NONE, so I reset the count there. Without that, a run that used both retries would leave none for the next draw on the same object. The wait value needs no reset, because StartWeaponListRetry always sets it before the step that reads it. During the pause the step is not NONE, so a second DispStart is refused and cannot disturb the count.

Creating the request now happens in two situations, the first read and each retry, so I move those three statements into RequestWeaponList. Each attempt gets a new ComNetGetWeaponList rather than a second Request on the failed object, because I don't know that a finished request clears its failure state. ChkFailed and ChkError stay grouped, since the present branch treats them alike and nothing here suggests that one of them is hopeless. No public signature changes. GachaCallBack polls IsBusy and ContMain on this object, and the only difference it should notice is that a run with a failed list lasts longer and may now end with the result screen.

A test should pin down four things: one list failure followed by success reaches MakeRecvList with the draw sent only once; three failures in a row end in Finish( false ) with exactly three list requests; an error page pending at the failure, or raised during the pause, stops further requests; and a second run after an exhausted one again has both retries. A list that arrives the first time should never enter STEP_DATARETRY, so the ordinary draw takes no longer than it does now.

@@ -16,6 +16,21 @@
 	private CallBackResultData				m_ResultData					;
 	private CallBackResultData				m_ResultData_Net				;	//!< 抽選の通信結果
 	private ComNetGetWeaponList				m_NetWeaponList					;	//!< 引いた後の武器一覧
+
+	/// <summary>
+	/// How many times a failed weapon list request is sent again within one run. The first request
+	/// is not counted.
+	/// </summary>
+	private const int						s_WeaponListRetryMax			= 2;	//!< やり直し回数の上限
+	/// <summary>
+	/// How many passes of ContMain go by in STEP_DATARETRY before the list is requested again.
+	/// </summary>
+	private const int						s_WeaponListRetryWaitFrame		= 30;	//!< やり直すまでの待ちフレーム数
+	/// <summary>
+	/// Retries used in the current run. DispStart sets it back to zero.
+	/// </summary>
+	private int								m_WeaponListRetryCount			;	//!< やり直した回数
+	private int								m_WeaponListRetryWait			;	//!< やり直すまでの残りフレーム数
 
 	private ComDisp2DDefaultCallBack		m_CallBack						;
 
@@ -56,6 +71,8 @@
 		if ( m_StepReq == eStep.NONE && m_Step == eStep.NONE ) {
 			m_StepReq					= eStep.STEP_LOAD;
 			m_ResultData				= a_resultdata;
+			// Every run starts with the full number of weapon list retries.
+			m_WeaponListRetryCount		= 0;
 			m_ResultData_Net			= null;
 			return true;
 		}
@@ -110,9 +127,7 @@
 			}
 			// Only a successful draw reloads the weapon list.
 			if ( m_ResultData_Net != null && m_ResultData_Net.issuccess ) {
-				m_NetWeaponList			= new ComNetGetWeaponList();
-				m_NetWeaponList.Request();
-				m_StepReq				= eStep.STEP_DATAWAIT;
+				RequestWeaponList();
 				break;
 			}
 			// True only when no draw was sent. A failed draw gives false, so the caller is not
@@ -125,7 +140,25 @@
 				// The result screen is chosen only when MakeRecvList returns true.
 				Finish( m_WorkData.MakeRecvList() );
 			} else if ( m_NetWeaponList.ChkFailed() || m_NetWeaponList.ChkError() ) {
+				// The draw has already gone through here, so only the list is requested again,
+				// never the draw.
+				if ( CanRetryWeaponList() ) {
+					StartWeaponListRetry();
+				} else {
+					Finish( false );
+				}
+			}
+			break;
+		//武器一覧のやり直し待ち：少し待ってから読み直す
+		case eStep.STEP_DATARETRY:
+			// An error page raised during the pause ends the run without another request.
+			if ( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ) {
 				Finish( false );
+				break;
+			}
+			m_WeaponListRetryWait--;
+			if ( m_WeaponListRetryWait <= 0 ) {
+				RequestWeaponList();
 			}
 			break;
 		}
@@ -134,6 +167,27 @@
 		m_CallBack.ContNetMain();
 
 		return	true;
+	}
+	//!武器一覧の読み直しを始める（初回もやり直しもここを通る）
+	private void RequestWeaponList() {
+		// A new request object each time, so no state of a failed one is carried over.
+		m_NetWeaponList				= new ComNetGetWeaponList();
+		m_NetWeaponList.Request();
+		m_StepReq					= eStep.STEP_DATAWAIT;
+	}
+	//!武器一覧の読み直しをやり直せるか
+	private bool CanRetryWeaponList() {
+		// With an error page pending the player is about to leave, so no retry is made.
+		if ( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() ) {
+			return false;
+		}
+		return m_WeaponListRetryCount < s_WeaponListRetryMax;
+	}
+	//!武器一覧のやり直し待ちに入る
+	private void StartWeaponListRetry() {
+		m_WeaponListRetryCount++;
+		m_WeaponListRetryWait		= s_WeaponListRetryWaitFrame;
+		m_StepReq					= eStep.STEP_DATARETRY;
 	}
 	//!終わり：結果へ進めるか
 	private void Finish( bool a_result ) {
@@ -160,6 +214,7 @@
 		STEP_LOAD				,	//!< 抽選の通信
 		STEP_NETWAIT			,	//!< 通信待ち
 		STEP_DATAWAIT			,	//!< 武器一覧の読み直し待ち
+		STEP_DATARETRY			,	//!< 武器一覧のやり直し待ち
 		NUM						,	//!< 最大
 	}
 	//============================================================================================================
